A Tickets message hands back all of its tickets as one array when the "Ticket" field is read, but setting that same field accepts only a single ticket. Passing the array that was just read fails with a cast error, so code that wants to combine or carry over tickets has to loop, and every step copies everything held so far. Setting "Ticket" should also accept an array of tickets and add them all, in order, after those already held. Setting a single ticket, or null, must keep working exactly as it does today.

The "Ticket" field is lopsided. `getObjectField("Ticket")` returns the whole `Ticket` array, while `setField("Ticket", value)` casts whatever it receives to a single ticket. The value that one method gives out is therefore one the other refuses. Because the parameter is a plain `object`, the compiler does not object; the mismatch shows up only at run time as an `InvalidCastException` from the cast.

Two inputs make this concrete. Take a message holding one ticket A, and call `setField("Ticket", ...)` with an array of B and C. Under the present lines `Ticket` is not null, `n` is 1, a two-element array is allocated, index 0 is filled, and then the cast of the array to a ticket throws, leaving `Ticket` as it was. Under the new lines the value is recognised as an array, a three-element array is built, and the result is A, B, C with a return of true. Passing the single ticket B gives A, B both before and after.

There is also a cost side. Each single append copies the whole held array, so k tickets set one at a time cost k*(k-1)/2 copies of held entries, which the existing comment already admits. With four tickets that is six such copies. Given the four together on a fresh message, nothing held needs recopying and each entry is moved once. I could instead over-allocate and grow in steps, but `Ticket` is a public field and its length is the ticket count: the stub farm service walks the array directly with foreach, so spare null slots would reach consumers as tickets. The array has to stay exactly sized, and accepting several tickets at once is the way to avoid the repeated copying without disturbing that.

I append rather than replace. `setField` on this field already means "add one more", and giving an array the opposite meaning would make the result depend on the shape of the argument in a surprising way. A caller who wants replacement can assign the public field, as the client utility code does when it builds its invalidation list. I also prefer to widen the existing method over adding a new public one, since the field name and the boolean result already say what is needed and the reading side already speaks in arrays.

Null needs care. An `as` conversion yields null both for a null value and for a value of some other type, so both go down the single-ticket path. There null still becomes one null entry, and an unrelated object still fails the cast with the same exception before `Ticket` is touched. One consequence is worth knowing: reading "Ticket" from a message where nothing was set gives null, and handing that on stores a null entry rather than nothing. Changing that would alter what null does today, so I state it in the method's comment and leave the check to the caller.

An empty array is the other edge. The field's comment promises null until the first ticket arrives, and consumers may probably tell null from empty. So an empty array adds nothing, leaves a null `Ticket` null, and still returns true because the field name was recognised. Null elements inside a non-empty array are carried over as they are, in line with how a single null is treated.

Aliasing matters because the getter returns the live array. If a fresh message simply adopted the array it was given, two messages would share storage and a write to an element through one would show in the other. I always copy into a new array, even when nothing is held yet. That also makes it safe to pass a message its own array: the entries are simply doubled. The ticket objects themselves remain shared, just as with a single ticket.

Tests should pin down the A, B, C order, a single ticket followed by an array and the reverse, and null still giving one null entry. They should also check that an empty array leaves a fresh message's field null, that a value of the wrong type still throws with the held tickets intact, and that the stored array is a different instance from the one passed in.

@@ -7,8 +7,8 @@
 public sealed class Tickets : com.obrotro.xml.rt.XmlMessage
 {
     /// <summary>
-    /// This is null until the first ticket arrives and is never left empty. It keeps the tickets in
-    /// the order they were set.
+    /// This is null until the first ticket arrives, and setField never makes it empty. It keeps the
+    /// tickets in the order they were set, whether they came one at a time or as an array.
     /// </summary>
     public com.obrotro.xml.NFuseProtocol.Ticket[] Ticket;
 
@@ -45,28 +45,42 @@
         return false;
     }
 
+    /// <summary>
+    /// For "Ticket" the value is one ticket or an array of tickets, and is added after the tickets
+    /// already held. An array is copied, so the result of getObjectField on another message can be
+    /// passed here; check it for null first, because null counts as one null ticket.
+    /// </summary>
     public bool setField(string fieldName, object value)
     {
         if (com.ms.vjsharp.lang.StringImpl.equals("Ticket", fieldName))
         {
-            // A null value is still stored as a null entry, because both the cast and the array
-            // creation accept it.
-            if (Ticket == null)
-                Ticket = new com.obrotro.xml.NFuseProtocol.Ticket[] { (com.obrotro.xml.NFuseProtocol.Ticket)value };
-            else
+            com.obrotro.xml.NFuseProtocol.Ticket[] added = value as com.obrotro.xml.NFuseProtocol.Ticket[];
+            if (added == null)
             {
-                // With one ticket held, n is 1 and a has length 2; index 0 is copied and value
-                // goes to index 1. Every append copies the whole old array, so k tickets cost
-                // k*(k-1)/2 element copies in all.
-                int n = Ticket.Length;
-                com.obrotro.xml.NFuseProtocol.Ticket[] a = new com.obrotro.xml.NFuseProtocol.Ticket[n + 1];
-                System.Array.Copy(Ticket, 0, a, 0, n);
-                a[n] = (com.obrotro.xml.NFuseProtocol.Ticket)value;
-                Ticket = a;
+                // A null value is still stored as a null entry, because both the cast and the
+                // array creation accept it.
+                added = new com.obrotro.xml.NFuseProtocol.Ticket[] { (com.obrotro.xml.NFuseProtocol.Ticket)value };
             }
+            appendTickets(added);
             return true;
         }
         return false;
+    }
+
+    private void appendTickets(com.obrotro.xml.NFuseProtocol.Ticket[] added)
+    {
+        // An empty array adds nothing, so a null Ticket stays null.
+        if (added.Length == 0)
+            return;
+        // With one ticket held and two added, n is 1 and a has length 3; index 0 is copied from
+        // Ticket and the new ones go to indexes 1 and 2. Every call copies the whole old array,
+        // so k tickets set one at a time cost k*(k-1)/2 copies of held entries in all.
+        int n = Ticket == null ? 0 : Ticket.Length;
+        com.obrotro.xml.NFuseProtocol.Ticket[] a = new com.obrotro.xml.NFuseProtocol.Ticket[n + added.Length];
+        if (n > 0)
+            System.Array.Copy(Ticket, 0, a, 0, n);
+        System.Array.Copy(added, 0, a, n, added.Length);
+        Ticket = a;
     }
 
     public bool getBooleanField(string fieldName)
